After costumes are sold from the costume list, the selection goes back to whatever the screen was opened with, not to what the player now has selected. If that starting selection held a costume that has just been sold, the sold costume counts as selected again. A costume the player had deselected before selling also comes back selected, ready for the next sale.

After a successful sale, exactly the sold costumes should leave the selection, and everything else should stay as the player left it. Opening the screen should still start from the caller's selection, and a failed sale should still leave the selection alone.

InitList does two jobs. It takes the current costume list and computes the filtered list from it, and then it sets mSelectedItemList to mData.mSelectedList. Both suit opening the screen, where the caller's list is the right starting point. The COMPLETE branch of the sale calls the same method, though, and there the second job is wrong: mData.mSelectedList describes the moment the screen was opened and knows nothing about the sale.

The effect shows as soon as the caller's list is not empty. Say it holds costumes 11 and 12, and the player deselects 12, picks 13 and sells. The request goes out for 11 and 13. On COMPLETE the present code sets the selection back to 11 and 12, so 11 is selected although it is gone, and 12 is selected although the player took it out. With the new code, 11 and 13 are removed from a selection of 11 and 13, and nothing is left. If the caller's list is empty and the player sells only costumes, both versions end with an empty selection, which is probably why this is easy to miss. A non-empty start is plausible because the picture list opens this screen with data of its own, which probably carries the selection across.

The consequence is more than a wrong highlight. The next sale builds its price and its id list from mSelectedItemList, so a leftover 11 would be sent again, and 12 would be offered for sale without the player choosing it. The confirmation box softens the second case, but it should not be the only thing standing between a player and a costume they deliberately left out.

I split the reload out of InitList into ReloadCostumeList, which takes the list and recomputes the filtered subset without touching the selection. InitList calls it and then applies the caller's selection, so opening behaves as before, in the same order. The sale branch calls the reload alone, after a small RemoveSoldCostumes step that takes the sold ids out of the selection.

The shortest alternative is to call Clear on the selection after a sale. I decide against it because the entries are CostumeOrPictureData, and the sale only covers what ToCostumeUniqIdList returns. Any picture entry was not sold, so clearing would throw away a choice the sale never touched. Filtering the caller's list against the owned costumes is another route, but it would still bring back 12 in the example, since 12 is still owned. Removing by id through RemoveCostume matches the costume side of the entries and leaves the rest alone.

The ids also need to be fixed at one point. Today the selection is converted once for the price and again when OK is pressed. I read it once into sellCostumeUniqIdList and use that for the lookup, the request and the removal. The costumes that leave the selection are then the same ones the player confirmed and the server was asked to sell, even if the selection were to change while the box is open or the reply is pending.

Order matters inside the COMPLETE branch. RemoveCostume probably raises the selection's change callback, which refreshes the existing cells by index, so I remove the sold ids while the old list is still loaded and only then reload. SetTopUIDisp and ClearAndCreateCostumeListUI still follow, so the bar and the grid are rebuilt from the new list. The callback may run once per sold costume, which is some repeated work, but a sale is a rare, deliberate action and the number is bounded by what was selected. The default branch is not involved, so a failed sale removes nothing.

A test should open the screen with 11 and 12 selected, deselect 12, add 13, complete a sale and expect neither 11, 12 nor 13 to be selected. A second case should sell 11 alongside a selected picture and expect the picture to remain. A third should return a result other than COMPLETE and expect the selection unchanged. Opening with a caller's selection should also be pinned down, because InitList still has to apply it after the split.

@@ -311,11 +311,34 @@
 
 		void InitList()
 		{
-			// mCostumeList must be loaded before GetCostumeListInPage, which reads it; the
-			// selection is also reset to the caller's list.
+			// Opening the screen starts from the caller's selection; a reload while the screen is
+			// open must use ReloadCostumeList instead, which keeps the player's selection.
+			ReloadCostumeList();
+			mSelectedItemList.Set(mData.mSelectedList);
+		}
+
+		/// <summary>
+		/// Takes the current costume list from the manager and recomputes the filtered subset,
+		/// without touching the selection.
+		/// </summary>
+		void ReloadCostumeList()
+		{
+			// mCostumeList must be loaded before GetCostumeListInPage, which reads it.
 			mCostumeList = CostumeListManager.CostumeList;
 			mCostumeListAtCostumeType = GetCostumeListInPage();
-			mSelectedItemList.Set(mData.mSelectedList);
+		}
+
+		/// <summary>
+		/// Takes sold costumes out of the selection. Entries that were not part of the sale, such
+		/// as pictures, stay selected.
+		/// </summary>
+		/// <param name="soldCostumeUniqIdList">ids sent with the completed sale</param>
+		void RemoveSoldCostumes(IEnumerable<uint> soldCostumeUniqIdList)
+		{
+			foreach (var soldCostumeUniqId in soldCostumeUniqIdList)
+			{
+				mSelectedItemList.RemoveCostume(soldCostumeUniqId);
+			}
 		}
 
 		/// <summary>
@@ -518,19 +541,24 @@
 			{
 				// The price is totalled from the selected costumes and shown in an OK/Cancel box;
 				// the sale is sent only when OK is pressed.
-				var sellCostumeDatas = CostumeDataWithMstExtensions.FindAllAtUniqIdList(mCostumeList, mSelectedItemList.ToCostumeUniqIdList());
+				// The ids are read once, so the price, the request and the later removal from the
+				// selection all cover the same costumes.
+				var sellCostumeUniqIdList = mSelectedItemList.ToCostumeUniqIdList();
+				var sellCostumeDatas = CostumeDataWithMstExtensions.FindAllAtUniqIdList(mCostumeList, sellCostumeUniqIdList);
 				var sellingPriceTotal = sellCostumeDatas.GetTotalSellingPrice();
 				var okAction = new Action(() =>
 				{
-					CostumeListManager.SendActionSellCostume((uint)sellingPriceTotal, mSelectedItemList.ToCostumeUniqIdList(), resultCode =>
+					CostumeListManager.SendActionSellCostume((uint)sellingPriceTotal, sellCostumeUniqIdList, resultCode =>
 					{
 						switch (resultCode)
 						{
 							case RESULT_CODE.COMPLETE:
 								
-								// After a sale, InitList reloads the costume list and resets the
-								// selection to the caller's list, and then the grid is rebuilt.
-								InitList();
+								// The sold costumes leave the selection while the old list still
+								// matches the visible cells; then the list is reloaded and the
+								// grid is rebuilt.
+								RemoveSoldCostumes(sellCostumeUniqIdList);
+								ReloadCostumeList();
 								SetTopUIDisp();
 								ClearAndCreateCostumeListUI();
 
